When the attribute reader reaches its third known column, the kind of attribute passed in decides how many bytes are consumed, not the column itself. If the attribute is none of the three handled kinds, nothing is consumed. If its kind does not fit the column's type, the wrong amount can be. Every later column and record is then read from the wrong offset, with no error at that point. After that column the reader should always stand at the column's end, provided its type is known. Attributes that match their column must read exactly as today.

The attribute reader fills an object that the caller hands in, and for the third known column it asks that object, not the header, how to decode the bytes. Its own summary says so: a nullable date, a string of the column's length, or a double, depending on the runtime type. The records have a fixed layout and share one stream, so whatever that branch consumes decides where the next read begins. Nothing in the branch checks that the amount consumed is the amount the column occupies.

The plainest failure is the if/else chain over attribute kinds, which ends without a final else. An attribute that is none of the three kinds enters the branch, matches nothing and leaves. The presence flag has been read, but the value behind it is still in the stream. The outer else, which calls SkipEntry, does not run, because the column name did match. The loop simply goes on as though the value had been dealt with.

The second failure is quieter. An attribute can be one of the three kinds while the header gives the column a type of another width. A double attribute over a String column takes the double path, which probably consumes eight bytes, while the column occupies entry.Length bytes. Unless that length happens to be eight, the stream ends up short of the column's end or beyond it.

Take a table with two Integer columns followed by a DateTime column that is the third known one. Each column costs two flag bytes plus its value, so a record is 6 + 6 + 10 = 22 bytes. If a record starts at offset 1000, the last value starts at 1014 and ends at 1022. With an attribute of an unhandled kind, the present lines leave the stream at 1014. The next call then takes the first two bytes of the old value for a presence flag, and everything after that is noise. With the new lines the stream stands at 1022, where the next record really begins.

For the width mismatch, suppose the column is a String of length 20 whose value starts at 1014, and the attribute is the double kind. Today the stream most likely stops at 1022, while the column ends at 1034, so the next read is twelve bytes early. After the change the double is still decoded from the same bytes, but the stream is then placed at 1034. The value itself may make no sense, yet the damage stays within that one attribute.

The smallest repair would be a final else that calls SkipEntry. That cures the unhandled kind but leaves the mismatch alone. I prefer to remember where the value starts and, once the chain has run, set the position to that start plus the column's width. One rule then covers every path through the branch, including any attribute kind that someone adds later and forgets to handle there.

I also consider decoding only when the attribute's kind agrees with the column's type, and skipping otherwise. That would change what some callers receive. A string attribute over a Binary column, for instance, gets text today and would suddenly get nothing. I have no ground for calling that combination wrong, so I leave the choice of decoding exactly as it is and correct only the position afterwards.

To do this the branch needs the width of a single column as a number. That knowledge exists twice already: once in the switch in GetRecordSize, which adds it to a total, and once in the switch in SkipEntry, which adds it to the stream position. A third copy would be a poor way to fix a bug about widths that disagree. So I put the width in one private method, TryGetValueSize, and have GetRecordSize, SkipEntry and the attribute reader all ask it.

The widths stay what both switches say now: four bytes for Integer and Long, none for None and Marker, entry.Length for String and Binary, and eight for Double and DateTime. GetRecordSize still adds the two flag bytes itself, because they belong to the record layout and not to the value. The 22-byte record above therefore comes out the same.

Unknown type codes need care, because the two existing methods treat them differently. GetRecordSize passes a message on with 545 and returns -1, while SkipEntry passes another message on with 576 and does not move. I keep both responses in their own methods, with the same texts and numbers. The shared method only reports that it has no width, and it does so through a bool rather than a special number, so an odd length from the header cannot be mistaken for an unknown type.

In the attribute reader an unknown type code means there is no column end to aim for. There I leave the stream wherever the decoding left it, which is what happens today. This is also why I do not rewind to the value's start and call SkipEntry: for an unknown type that would undo the advance the decoder made and send out an additional message. It would replace one wrong offset with another, so a known width is the condition for touching the position.

For attributes that fit their column, the new assignment puts the stream where it should already be, provided the decoders consume the widths the switches assume. Setting BaseStream.Position directly is nothing new either, since SkipEntry works the same way on the same reader. One small difference in SkipEntry is that None and Marker columns now add zero to the position, where they used to break out without touching it. The offset is identical.

One case stays as it is. If a decoder asks for more bytes than the file still holds, as a date attribute might over a very short string column at the end of the last record, the read probably fails before the position can be corrected. That failure is at least visible, unlike the silent drift, and avoiding it would mean deciding which combinations are legal. TableEntry objects are also created elsewhere in the program, so I leave that type alone and keep the width method private to the reader.

A test should build a small table with two records and read both, checking the second one, since that is where the drift shows. One case passes an attribute of an unhandled kind, another a double attribute over a 20-byte string column, and both should find the second record's first two known columns intact. A third case with a matching attribute pins that values are unchanged. It is also worth checking the record count for a header with every known type, and that an unknown type still gives -1 as the record size.

@@ -824,7 +824,9 @@
         /// <summary>
         /// Fills the attribute passed in and returns the same instance. How the third known column
         /// is decoded depends on the attribute's runtime type: a nullable date, a string of the
-        /// column's length, or a double. The if/else chain means each column is handled once per
+        /// column's length, or a double. Whichever of these runs, or none, the stream is then placed
+        /// at the end of that column, so an attribute that does not fit the column cannot shift the
+        /// columns and records after it. The if/else chain means each column is handled once per
         /// entry without needing continue.
         /// </summary>
         public JavaAttribute __x_x__x_x_x______x_x__xAttribute(JavaAttribute attribute)
@@ -847,6 +849,10 @@
                 }
                 else if (entry.Name.ToUpper() == Unscramble("\u00B6\u0090\u0091\u008D\u0083\u0093\u008A\u0094\u008C\u0082\u009C\u0093\u009F\u009C\u0090\u00D4\u00DB\u00DF\u00DA\u00DB\u00E2", ""))
                 {
+                    // The attribute, not the header, picks the decoding, so the number of bytes
+                    // consumed below need not be the width of the column.
+                    long valueStart = _reader.BaseStream.Position;
+
                     if (attribute is ____xx__x_____xxxx__xx_x)
                     {
                         (attribute as ____xx__x_____xxxx__xx_x).__xxxx_xxxxxx_xx_x_x____ =
@@ -860,6 +866,14 @@
                     {
                         (attribute as _x____xx_x_xx_x_xx_xxx).____xxx_x__xxx__xx__xx__ = BigEndian.ReadDouble(_reader);
                     }
+
+                    // An unknown type code has no width to go by; the stream then stays where the
+                    // decoding left it.
+                    int valueSize;
+                    if (TryGetValueSize(entry, out valueSize))
+                    {
+                        _reader.BaseStream.Position = valueStart + valueSize;
+                    }
                 }
                 else
                 {
@@ -956,59 +970,61 @@
             foreach (TableEntry entry in entries)
             {
                 TitleOffset += 2;
-                int itITPID = entry.Type;
-                switch ((TableEntry.EntryType)itITPID)
-                {
-                    case TableEntry.EntryType.Integer:
-                    case TableEntry.EntryType.Long:
-                        TitleOffset += 4;
-                        break;
-                    case TableEntry.EntryType.None:
-                    case TableEntry.EntryType.Marker:
-                        break;
-                    case TableEntry.EntryType.String:
-                    case TableEntry.EntryType.Binary:
-                        TitleOffset += entry.Length;
-                        break;
-                    case TableEntry.EntryType.Double:
-                    case TableEntry.EntryType.DateTime:
-                        TitleOffset += 8;
-                        break;
-                    default:
-                        __xx__x__x_xxxxxx_x_____._xxxx_x_x__xx_xx_x__x_(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("", "'jX\u008E:)Î«"), new object[] { entry.Name.ToUpper(), entry.Type }), 545);
-                        return -1;
-                }
+                int valueSize;
+                if (!TryGetValueSize(entry, out valueSize))
+                {
+                    __xx__x__x_xxxxxx_x_____._xxxx_x_x__xx_xx_x__x_(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("", "'jX\u008E:)Î«"), new object[] { entry.Name.ToUpper(), entry.Type }), 545);
+                    return -1;
+                }
+                TitleOffset += valueSize;
             }
             return TitleOffset;
         }
 
         /// <summary>
-        /// Must advance by exactly the widths GetRecordSize counts, or every later field in the
-        /// record would be read from the wrong offset. For an unknown type code, it passes a
-        /// message to a helper and does not move the stream.
+        /// Advances by the width TryGetValueSize gives, the same one GetRecordSize counts;
+        /// otherwise every later field in the record would be read from the wrong offset. For an
+        /// unknown type code, it passes a message to a helper and does not move the stream.
         /// </summary>
         private void SkipEntry(TableEntry entry, BinaryReader reader)
+        {
+            int valueSize;
+            if (!TryGetValueSize(entry, out valueSize))
+            {
+                __xx__x__x_xxxxxx_x_____._xxxx_x_x__xx_xx_x__x_(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x("Type: {0} = {1} NOT IMPLEMENTED", new object[] { entry.Name.ToUpper(), entry.Type }), 576);
+                return;
+            }
+            reader.BaseStream.Position += valueSize;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes the column's value occupies in a record, without its two flag
+        /// bytes. Returns false for an unknown type code, whose width cannot be told; the caller
+        /// decides what to do then.
+        /// </summary>
+        private static bool TryGetValueSize(TableEntry entry, out int size)
         {
             switch ((TableEntry.EntryType)entry.Type)
             {
                 case TableEntry.EntryType.Integer:
                 case TableEntry.EntryType.Long:
-                    reader.BaseStream.Position += 4;
-                    break;
+                    size = 4;
+                    return true;
                 case TableEntry.EntryType.None:
                 case TableEntry.EntryType.Marker:
-                    break;
+                    size = 0;
+                    return true;
                 case TableEntry.EntryType.String:
                 case TableEntry.EntryType.Binary:
-                    reader.BaseStream.Position += entry.Length;
-                    break;
+                    size = entry.Length;
+                    return true;
                 case TableEntry.EntryType.Double:
                 case TableEntry.EntryType.DateTime:
-                    reader.BaseStream.Position += 8;
-                    break;
+                    size = 8;
+                    return true;
                 default:
-                    __xx__x__x_xxxxxx_x_____._xxxx_x_x__xx_xx_x__x_(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x("Type: {0} = {1} NOT IMPLEMENTED", new object[] { entry.Name.ToUpper(), entry.Type }), 576);
-                    break;
+                    size = 0;
+                    return false;
             }
         }
         #endregion
